The rename command for safety devices works on one device at a time. As soon as two matching devices are selected it is greyed out, and its batch form rejects anything beyond one project handle and one device GUID. Projects with several such devices need the same step repeated for each. The command should accept any number of matching devices, from the selection and as further GUIDs in the batch call. A selection holding any other node stays disabled. All GUIDs must be checked before anything is renamed, and a repeated GUID renamed once. Existing two-argument calls keep working.

The limit to a single device sits in two places that agree with each other. GetSelectedSafetyCpu only looks at the selection when its length is exactly 1 and returns null for every other length, and ExecuteBatch throws BatchTooManyArgumentsException as soon as more than two arguments arrive. Enabled and CreateBatchArguments both build on the first of these, so lifting only one of the two limits would achieve nothing: either the menu entry would stay grey, or it would be clickable and then fail on its own arguments.

Nothing in the rename step itself demands a single device. The controller is asked for with CreateInstance, and RenameSafetyDevice takes one GUID and a flag. Calling it once per device on the same instance is the natural extension. I assume the controller tolerates several calls in a row, which is probably so for a service of this shape but still has to be checked against a real device, especially if each call opens its own dialog.

The argument format is the part I want to treat carefully, because scripts may already contain the two-part form: project handle first, device GUID second. I keep that order and let every argument from position 1 onwards be a device GUID. A call with two arguments is then simply the case of one device, and it goes through the same checks and ends in the same single RenameSafetyDevice call with false as the second value.

An alternative would be a handle and GUID pair for every device. That would allow several projects in one call, but the command only ever reads the selection of the primary project, and ExecuteBatch parses the handle without passing it on to the rename call. Repeating the handle would add noise and make a three-argument call ambiguous. One handle followed by GUIDs is shorter and fits what the selection can produce.

For CreateBatchArguments this means taking the handle from the first selected node and appending the ObjectGuid of each node in selection order. Since all nodes come from PrimaryProject, I take it that their ProjectHandle values agree. With nothing suitable selected it still returns an empty array, which still leads to BatchTooFewArgumentsException, so that path needs no new thinking.

The next question is what to do with a mixed selection, say two matching devices and one folder. I could filter out the folder and rename the two devices, but then the command would quietly act on less than the user marked. Today a lone node with the wrong identification disables the command, and I carry that rule over: every selected node has to match, otherwise the selection counts as unsuitable. The user sees a grey entry and not a partial action.

There is a small trap in that rule. All returns true for an empty sequence, so a test of the form "all nodes match" would by itself approve an empty selection. Returning the nodes and letting Enabled ask whether the length is greater than 0 avoids this: an empty selection, or a null primary project, which is turned into an empty array, yields no nodes and the command stays disabled.

The identification check moves into its own method, IsSafetyCpu, because it now runs per node. Its content stays the same: the first IDeviceProperty of the meta object stub is examined, and a node without one compares null with "00CE 3810" and fails. The present local is called lastDevice although it comes from FirstOrDefault, so I use a plainer name while I am moving it. All stops at the first node that fails, which keeps the check cheap for a selection that does not qualify, even though Enabled is probably queried often.

In ExecuteBatch the order of work matters more than before. With one device, parsing and then renaming is harmless. With several, parsing each GUID just before its rename would mean that a typo in the last argument shows up only after the earlier devices already have been renamed. So I parse all GUIDs first and ask for the controller only when every one of them is valid. A malformed argument then has no effect on any device.

The wrong-type exception should also point at the right argument. At present the GUID position is the literal 1, which suits the only GUID there is. In the loop I pass the actual index. For the arguments "0", a valid GUID and "abc", the present lines stop at the count check, since 3 is greater than 2, and throw BatchTooManyArgumentsException. The new lines accept the count, parse position 1, fail at position 2 and throw BatchWrongArgumentTypeException with 2 as the position, without any rename having taken place.

For the good case, take "0" followed by two different valid GUIDs, A and B. The present lines again throw BatchTooManyArgumentsException with an actual count of 3 and an expected count of 2. The new lines call RenameSafetyDevice for A and then for B, both with false. With just "0" and A, both versions make exactly one call for A. With "0" alone, both throw BatchTooFewArgumentsException with the counts 1 and 2.

A hand-written batch call can name the same device twice, perhaps in a different notation, because Guid.TryParse accepts the form with braces as well as the one without. Renaming the same device twice in one run has no use, so I compare the parsed values and keep only the first occurrence. A plain list with a Contains check keeps the argument order, and the number of devices in a project is far too small for the lookup cost to matter.

If the controller throws in the middle of the run, I let the exception pass through and do not go on to the next device. For a single device this is what happens today, and I do not know which exceptions mean that the user cancelled; carrying on after a cancellation would be unpleasant. The cost is that earlier devices keep their new name while later ones are untouched, so I state that in a comment beside the loop. Collecting failures and throwing an aggregate at the end would change the exception type for existing one-device calls.

A test should replace the controller with a recording one and pin down the two-argument call, several GUIDs in order, a duplicate, a malformed GUID in the last place with zero recorded calls, and the too-few case with its counts. On the selection side it should cover no node, one matching node, two matching nodes and a mixed pair. The description at the top of the file speaks of exactly one node and a single GUID, so it has to change with the behaviour, as does the comment on the required arguments.

@@ -1,13 +1,15 @@
 /*
- * Context-menu command that renames a selected device whose first device property has the
- * identification "00CE 3810". It is enabled only while exactly one node is selected in the primary
- * project and that node matches. Running it goes through the batch interface: CreateBatchArguments
- * turns the selection into a project handle and an object GUID, and ExecuteBatch validates and
- * parses them before passing the GUID to an ISafetyOnlineController created by GUID.
+ * Context-menu command that renames the selected devices whose first device property has the
+ * identification "00CE 3810". It is enabled only while at least one node is selected in the primary
+ * project and every selected node matches. Running it goes through the batch interface:
+ * CreateBatchArguments turns the selection into a project handle followed by one object GUID per
+ * device, and ExecuteBatch validates and parses all of them before passing the GUIDs one after the
+ * other to an ISafetyOnlineController created by GUID.
  */
 namespace SafetyToolOem
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -21,6 +23,15 @@
     [TypeGuid("{dabad244-7e71-48a1-9c34-aeacbf71f821}")]
     public class RenameDeviceNameCommand : IStandardCommand
     {
+        // Identification of the devices this command can rename.
+        private const string SafetyCpuIdentification = "00CE 3810";
+
+        // A batch call needs at least the project handle and one device GUID.
+        private const int MinimumArgumentCount = 2;
+
+        // Every argument from this position on is a device GUID.
+        private const int FirstDeviceArgumentIndex = 1;
+
         /// <inheritdoc/>
         public Guid Category
         {
@@ -83,7 +94,7 @@
         {
             get
             {
-                var result = GetSelectedSafetyCpu() != null;
+                var result = GetSelectedSafetyCpus().Length > 0;
                 return result;
             }
         }
@@ -108,11 +119,14 @@
         /// <inheritdoc />
         public string[] CreateBatchArguments()
         {
-            var node = GetSelectedSafetyCpu();
-            if (node != null)
-            {
-                var arguments = new[] { node.ProjectHandle.ToString(), node.ObjectGuid.ToString() };
-                return arguments;
+            var nodes = GetSelectedSafetyCpus();
+            if (nodes.Length > 0)
+            {
+                // All nodes come from the selection of the primary project, so the handle of the
+                // first one stands for all of them.
+                var arguments = new List<string> { nodes[0].ProjectHandle.ToString() };
+                arguments.AddRange(nodes.Select(node => node.ObjectGuid.ToString()));
+                return arguments.ToArray();
             }
 
             // Without a valid selection an empty array is returned, which ExecuteBatch rejects
@@ -124,23 +138,17 @@
         public void ExecuteBatch(string[] arguments)
         {
             int projectHandle = -1;
-            Guid deviceGuid;
 
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
 
-            // Exactly two arguments are required, in the order CreateBatchArguments produces them:
-            // project handle first, then device GUID.
-            if (arguments.Length < 2)
-            {
-                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 2);
-            }
-
-            if (arguments.Length > 2)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
+            // At least two arguments are required, in the order CreateBatchArguments produces them:
+            // project handle first, then one or more device GUIDs. There is no upper limit.
+            if (arguments.Length < MinimumArgumentCount)
+            {
+                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, MinimumArgumentCount);
             }
 
             if (!int.TryParse(arguments[0], out projectHandle))
@@ -148,40 +156,74 @@
                 throw new BatchWrongArgumentTypeException(this.BatchCommand, 0, typeof(int).Name);
             }
 
-            if (!Guid.TryParse(arguments[1], out deviceGuid))
-            {
-                throw new BatchWrongArgumentTypeException(this.BatchCommand, 1, typeof(Guid).Name);
-            }
+            // All GUIDs are parsed before the first device is touched, so a malformed argument
+            // never leaves only some of the devices renamed.
+            var deviceGuids = this.ParseDeviceGuids(arguments);
 
             // A new controller instance is requested from the component manager by GUID each time
             // the command runs.
             var safetyService = ComponentManager.Singleton.CreateInstance<ISafetyOnlineController>(new Guid("{7b8d4b11-d0b6-4f27-94c8-06f56b439ab1}"));
 
-            safetyService.RenameSafetyDevice(deviceGuid, false);
-        }
-
-        private static ISVNode GetSelectedSafetyCpu()
-        {
-            // A null primary project is treated as an empty selection, so the method returns null.
+            // The devices are renamed in the order of the arguments. An exception from the
+            // controller ends the run, so the devices after the failing one are left untouched.
+            foreach (var deviceGuid in deviceGuids)
+            {
+                safetyService.RenameSafetyDevice(deviceGuid, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses all arguments after the project handle as device GUIDs.
+        /// </summary>
+        /// <param name="arguments">The complete batch arguments, project handle included.</param>
+        /// <returns>The device GUIDs in argument order, each of them only once.</returns>
+        private List<Guid> ParseDeviceGuids(string[] arguments)
+        {
+            var deviceGuids = new List<Guid>();
+            for (var index = FirstDeviceArgumentIndex; index < arguments.Length; index++)
+            {
+                Guid deviceGuid;
+                if (!Guid.TryParse(arguments[index], out deviceGuid))
+                {
+                    throw new BatchWrongArgumentTypeException(this.BatchCommand, index, typeof(Guid).Name);
+                }
+
+                // A device that is named more than once is renamed only once.
+                if (!deviceGuids.Contains(deviceGuid))
+                {
+                    deviceGuids.Add(deviceGuid);
+                }
+            }
+
+            return deviceGuids;
+        }
+
+        /// <summary>
+        /// Gets the selected nodes of the primary project if all of them can be renamed.
+        /// </summary>
+        /// <returns>The selected nodes, or an empty array if the selection is not suitable.</returns>
+        private static ISVNode[] GetSelectedSafetyCpus()
+        {
+            // A null primary project is treated as an empty selection, so the result is empty.
             var selectedNodes = AP.Projects.PrimaryProject?.SelectedSVNodes ?? new ISVNode[0];
-            if (selectedNodes.Length == 1)
-            {
-                var node = selectedNodes.First();
-                // Only the first IDeviceProperty of the node's meta object stub is examined; a
-                // node without one yields null, and the comparison below is then false.
-                var lastDevice = node.GetMetaObjectStub().Properties.OfType<IDeviceProperty>().FirstOrDefault();
-
-                var selectedIsSafetyNode =
-                    lastDevice?.DeviceIdentification.Id == "00CE 3810";
-                if (!selectedIsSafetyNode)
-                {
-                    return null;
-                }
-
-                return node;
-            }
-
-            return null;
+
+            // A single node that does not match rules out the whole selection, so the command
+            // never acts on only a part of what the user has marked.
+            if (!selectedNodes.All(IsSafetyCpu))
+            {
+                return new ISVNode[0];
+            }
+
+            return selectedNodes;
+        }
+
+        private static bool IsSafetyCpu(ISVNode node)
+        {
+            // Only the first IDeviceProperty of the node's meta object stub is examined; a
+            // node without one yields null, and the comparison below is then false.
+            var deviceProperty = node.GetMetaObjectStub().Properties.OfType<IDeviceProperty>().FirstOrDefault();
+
+            return deviceProperty?.DeviceIdentification.Id == SafetyCpuIdentification;
         }
     }
 }
